When the server answers 401 without a session-state cookie, the body decides whether it is a PIN challenge or a lost session. If that body cannot be read, because the connection drops or the request is cancelled or times out, the user is treated as logged out anyway, even when the answer was a PIN challenge. Cancelling also has no effect while the body is being read. An unread body should not end the session: the read failure or cancellation should reach the caller instead. A body that arrives but cannot be understood should still count as a logout.

On a 401 without a session-state cookie, the handler asks IsExcludedFromLogoutAsync whether the body carries the code IncorrectPin or PinRequired, and sends SessionStateUnknownMessage if it does not. That helper wraps two very different steps in one try: getting the body off the network, and interpreting it as JSON. A bare catch covers both, and everything caught there ends in false, which the caller reads as "this is a real logout".

For interpretation that is a deliberate choice, and the comments say so. For the network step it is wrong. A broken connection says nothing about the session, yet it produces the same verdict as a body that really lacks a PIN code. The helper also never receives the cancellation token, so LoadIntoBufferAsync and ReadAsStringAsync run on regardless of whether the caller has given up or the client timeout has passed.

Take a 401 whose full body is {"code":"PinRequired"}. Today the helper returns true and no message goes out, and that stays so. Now let the connection break after {"code":"Pin in a response with a declared length. Today the buffering call throws HttpRequestException, the bare catch swallows it, false comes back and SessionStateUnknownMessage is sent in the middle of a PIN challenge. With the new lines the same exception matches the filtered catch, the response is disposed, the exception continues to the caller and nothing is sent. A body such as <html> still fails in JsonDocument.Parse, still lands in the general catch and still counts as a logout.

I considered returning true on a read failure, which would suppress the message and hand the response back. That would claim a PIN challenge nobody has seen, and it would pass on a response whose content is already half consumed, so whoever reads it next probably gets a confusing error about the stream instead of the real cause. Letting the original exception through is more honest. It is the same kind of failure a caller already has to expect when the connection dies before the headers arrive, and if the session really is gone, a later request should bring another 401 that can be read.

The other tempting route is to move the read out of the try altogether and catch only JsonException. That changes more than I want. ReadAsStringAsync can also throw InvalidOperationException when the declared charset is invalid, and a code property that is not a string makes GetString throw the same type. Both mean the body arrived but makes no sense, and both count as a logout today. So I name the failures that mean "not received", namely HttpRequestException, IOException and OperationCanceledException, and leave everything else to the existing catch.

For cancellation, ReadAsStringAsync has an overload that takes the token, and it buffers the content as part of reading, so a separate LoadIntoBufferAsync is unnecessary and later readers can still read the body again. The parameterless LoadIntoBufferAsync cannot be cancelled, and its overload with a token exists only in newer framework versions, so relying on the string read is the safer choice. Once the helper throws, the caller never receives the response object, so nobody else can release it. That is why the helper disposes it before rethrowing.

One case stays as it is: if a response has no declared length and the connection closes cleanly too early, the read appears to succeed, the cut-off JSON fails to parse and the user is logged out. The handler cannot tell that apart from a malformed body. What callers will notice is an exception where they used to get a 401 response. The handler is registered on an API client through AddHttpMessageHandler, so any handler outside it that reacts to the 401 status alone still has to be checked against this.

Tests should use a stub inner handler returning a 401 without the cookie. Content that throws IOException while being read should yield an exception, no message and a disposed response. Content that blocks until the token is cancelled should yield OperationCanceledException and no message. Alongside those, an HTML body, an empty body and a numeric code should each still send exactly one message, and both PIN codes should send none while the returned body remains readable.

@@ -12,6 +12,11 @@
 /// <para>
 /// On a 401 without that cookie we send <see cref="SessionStateUnknownMessage"/>, unless the
 /// response is a PIN challenge.
+/// </para>
+///
+/// <para>
+/// If the body of such a 401 cannot be read (connection lost, request cancelled or timed out),
+/// we cannot tell the two apart: nothing is sent and the failure goes to the caller.
 /// </para>
 /// </summary>
 public sealed class SessionStateHandler : DelegatingHandler
@@ -41,7 +46,7 @@
             _store.Observe(state!);
         }
         else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                 && !await IsExcludedFromLogoutAsync(response))
+                 && !await IsExcludedFromLogoutAsync(response, cancellationToken))
         {
             _messenger.Send(new SessionStateUnknownMessage());
         }
@@ -53,16 +58,20 @@
     /// PIN endpoints return 401 too, but with code IncorrectPin / PinRequired: those do
     /// NOT invalidate the user session, they just mean the PIN challenge needs to be answered.
     /// </summary>
-    private static async Task<bool> IsExcludedFromLogoutAsync(HttpResponseMessage response)
+    /// <remarks>
+    /// Throws when the body cannot be received; the response is disposed in that case.
+    /// </remarks>
+    private static async Task<bool> IsExcludedFromLogoutAsync(
+        HttpResponseMessage response, CancellationToken cancellationToken)
     {
         try
         {
-            // The body needs to be re-readable for downstream handlers — buffer it.
-            await response.Content.LoadIntoBufferAsync();
-            var body = await response.Content.ReadAsStringAsync();
+            // The body needs to be re-readable for downstream handlers — reading it as a
+            // string buffers it.
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
             if (string.IsNullOrWhiteSpace(body)) return false;
 
-            // Any parse or type failure reaches the catch and counts as a real logout.
+            // Any parse or type failure reaches the last catch and counts as a real logout.
             var doc = System.Text.Json.JsonDocument.Parse(body);
             if (doc.RootElement.TryGetProperty("code", out var code))
             {
@@ -70,10 +79,26 @@
                 return c == "IncorrectPin" || c == "PinRequired";
             }
         }
+        catch (Exception ex) when (IsBodyReadFailure(ex))
+        {
+            // The body never arrived, so it says nothing about the session. The caller gets the
+            // exception instead of the response, so release the response here.
+            response.Dispose();
+            throw;
+        }
         catch
         {
-            // Best-effort: if the body isn't parseable, fall through to logout-the-user.
+            // Best-effort: if the body arrived but isn't parseable, fall through to
+            // logout-the-user.
         }
         return false;
     }
+
+    /// <summary>
+    /// True for failures to receive the body, as opposed to failures to make sense of it.
+    /// </summary>
+    private static bool IsBodyReadFailure(Exception ex) =>
+        ex is HttpRequestException
+            or System.IO.IOException
+            or OperationCanceledException;
 }
